The pre-processing sample forces deskewing, rotation and inversion together and saves a single picture. Someone learning the API cannot tell which mode caused which change, or what pre-processing does when no mode is forced. After the combined image is saved, the sample should also save one result with nothing forced and one for each mode forced alone. Each result needs its own PCX file in the output folder, and the log should state the modes in effect for each. The combined result, its file name and its place in the run must stay as they are. The sample's description should mention the extra images.

The sample sets deskew, rotation and inversion on one SettingCollection, runs one preprocessing pass and writes one file, SAMPLE03.PCX. That shows the call sequence well enough, but it is a weak demonstration of the modes themselves. All three effects land in the same picture, and there is nothing beside it to compare with.

The confusion is easy to picture. Suppose the input page is upright, slightly skewed and black on white. The saved image should come out straightened and with its colours swapped, while the rotation mode has probably changed nothing. From SAMPLE03.PCX alone, a reader cannot say whether rotation ran and found nothing to do or was never applied. On a page lying on its side, rotation and deskew both turn the image, and their contributions are even harder to separate.

So I want the same input processed once per mode, with the results side by side. One picture per forced mode is still not quite enough, though. A fresh collection has defaults for the modes I do not force, and I should not assume those defaults mean "off". If the default deskew mode already straightens pages, the image with only inversion forced is straightened as well. A fourth picture, made with nothing forced, gives the reference point: whatever differs between it and a single-mode image comes from that one mode.

I considered switching the unforced modes off explicitly, which would make each picture purer. That needs enum members this sample does not use, and it would hide what the collection does by default, which is useful to see in its own right. Leaving the defaults alone and logging all three values before each pass is more honest. The log then says exactly which modes were held when Preprocess ran, whatever those defaults turn out to be.

Each comparison needs a newly loaded page. The saved image is the page's IMAGE_RAW, and that is the picture preprocessing has worked on by the time it is saved. If I reused one page and called Preprocess again with other modes, a second inversion would act on an already inverted image and the effects would pile up. Loading strInput again costs a little time, but every result then starts from the same pixels. A new SettingCollection for each pass likewise keeps a forced mode from leaking into the next one.

The four passes differ only in the label, the file name and which mode is set, so they belong in one private method, SaveComparison. The differing step is passed in as an Action on the SettingCollection. The alternative is three boolean parameters, but a call with a row of true and false values is hard to read in a sample whose purpose is to be read. With the delegate, each call site shows the very assignment being demonstrated, such as ImageInvert receiving IMG_INV_ALWAYS. The pass with nothing forced hands over an empty lambda, so the method needs no special branch for it.

I leave the combined pass inline instead of routing it through the new method as well. It is the main walk-through of the sample, with its own messages around each property, and folding it in would either lose that commentary or change the log text. The comparisons run after the combined page and its collection have been disposed, so at most one page is open at any moment.

That order matters for failures too. The comparisons sit inside the same try block, so an exception in any of them reaches the existing catch, gets its message logged and ends the run, and Engine.ForceQuit still follows in finally. By then SAMPLE03.PCX has already been saved. If the deskew pass failed, for example, the combined image and the one with default modes would both be on disk, while the rotation and inversion images would be missing. I see no reason to catch errors per pass: a load or save that fails once will probably fail again, and repeated messages would only blur the cause.

In concrete terms, a successful run today with strInput as SAMPLE1.TIF ends with SAMPLE03.PCX as the sample's only result. With the comparisons in place the same run writes that file first, then SAMPLE03_DEFAULT.PCX, SAMPLE03_DESKEW.PCX, SAMPLE03_ROTATE.PCX and SAMPLE03_INVERT.PCX. In the inversion pass, the log should show IMG_INV_ALWAYS for inversion and the collection's own values for deskew and rotation. In the default pass, all three values are the collection's own.

The new names are public static strings next to strOutput, in the same style. I keep strOutput as a single name holding the combined file, because a host application probably reads it to find or display the result, and turning it into a list would change its type or meaning. The extra files go through logger.outputfolder by the same concatenation as the existing save, so the folder value still has to end with a separator. The Save arguments match the existing call as well, which should make repeated runs treat the extra files just as they treat the combined one.

The descriptions need to follow. The header comment speaks of one preprocessing pass, which would no longer be the whole story, so it has to describe the comparison passes and why each one loads its own page. The XML summary and strRecDesc both end at saving the pre-processed image. They should mention the comparison images too, since strRecDesc is probably what a user reads before starting the sample. The related-objects list can stay, because the new passes rely on the same settings, page and save calls.

A caller will notice three things: four more files in the output folder, more log lines before the engine is released, and a longer run because the input is loaded and processed five times instead of once. For a single-page sample that seems a fair price. The signature of RunSample does not need to change, and neither does the error handling.

A test of this should run the sample against the real engine and check that all five files exist, then that the inversion image differs from the default one unless the default mode already inverts the page. It should also check that the comparison log lines report the forced value for the mode under test. Another useful case is a missing input file, where one error should be logged and no comparison should start. I would not pin the default mode values themselves, since those belong to the library and not to the sample.

@@ -1,7 +1,10 @@
 /*
  * Loads the first page of a TIFF and sets deskew, rotation and inversion modes on the
- * SettingCollection the page was built with. It then runs one preprocessing pass and saves the
- * result as PCX. The modes are only assigned to the collection; Page.Preprocess takes no
+ * SettingCollection the page was built with. It runs one preprocessing pass with all three modes
+ * forced and saves the result as PCX. Four comparison passes follow, each on a freshly loaded
+ * page with its own collection: the first leaves every mode at the collection's default, and the
+ * other three force a single mode. Their results go to separate PCX files, so the effect of each
+ * mode can be seen by itself. The modes are only assigned to the collection; Page.Preprocess takes no
  * arguments, so every mode must be set before that call. The nested using blocks keep the
  * collection alive until the page is disposed. Each mode is read back and logged after it is
  * handled, and the engine is shut down in finally whether or not a step fails.
@@ -17,7 +20,9 @@
     ///  IMAGE PRE-PROCESSING IN ONE STEP: INVERTING, DESKEWING AND ROTATING.
     ///  Loading a B/W image from a single-page image file. Forcing image
     ///  inversion, automatic image rotation and deskewing. Saving the
-    ///  pre-processed image.
+    ///  pre-processed image. Repeating the pre-processing with default modes
+    ///  and with each mode forced alone, and saving these images for
+    ///  comparison.
     /// <br />
     /// <br />
     ///  = = = = = RELATED OBJECTS AND METHODS. = = = = = <br />
@@ -34,7 +39,9 @@
     {
         public static string strRecDesc = "IMAGE PRE-PROCESSING IN ONE STEP: INVERTING, DESKEWING AND ROTATING.\n" +
                             "Loading a B/W image from a single-page image file. Forcing image inversion, " +
-                            "automatic image rotation and deskewing. Saving the pre-processed image.";
+                            "automatic image rotation and deskewing. Saving the pre-processed image. " +
+                            "Repeating the pre-processing with default modes and with each mode forced alone, " +
+                            "and saving these images for comparison.";
 
         public static string[] strRelated = {   " Engine.Init", " Page.Page",
                                           " SettingCollection.ImageDeskew",
@@ -48,6 +55,18 @@
 
         /// <summary> Output image files </summary>
         public static string strOutput = "SAMPLE03.PCX";
+
+        /// <summary> Comparison image: no mode forced </summary>
+        public static string strOutputDefault = "SAMPLE03_DEFAULT.PCX";
+
+        /// <summary> Comparison image: only deskewing forced </summary>
+        public static string strOutputDeskew = "SAMPLE03_DESKEW.PCX";
+
+        /// <summary> Comparison image: only rotation forced </summary>
+        public static string strOutputRotate = "SAMPLE03_ROTATE.PCX";
+
+        /// <summary> Comparison image: only inversion forced </summary>
+        public static string strOutputInvert = "SAMPLE03_INVERT.PCX";
         
         /// <summary> Main execution function. </summary>
         /// <param name="logger"> Logger object used to record progress of the sample. </param>
@@ -124,6 +143,24 @@
                         logger.ApiMsg("Image saved in file SAMPLE03.PCX.\n");
                     }
                 }
+
+                // The combined image is already saved here, so a failure in one of the passes
+                // below does not lose it.
+                logger.InfoMsg("Saving comparison images, one for each mode\n");
+
+                // Nothing is forced in this pass. The other three are to be compared with it,
+                // because the modes they do not force keep the same defaults.
+                SaveComparison(logger, "default modes", strOutputDefault,
+                               modes => { });
+
+                SaveComparison(logger, "deskewing only", strOutputDeskew,
+                               modes => { modes.ImageDeskew = IMG_DESKEW.IMG_ALWAYS_DESKEW; });
+
+                SaveComparison(logger, "rotation only", strOutputRotate,
+                               modes => { modes.ImageRotation = IMG_ROTATE.IMG_ROT_ALWAYS; });
+
+                SaveComparison(logger, "inversion only", strOutputInvert,
+                               modes => { modes.ImageInvert = IMG_INVERT.IMG_INV_ALWAYS; });
             }
             catch (Exception ex)
             {
@@ -140,5 +177,37 @@
                 logger.InfoMsg("End of Sample03 application\n");
             }
         }
+
+        /// <summary> Pre-processes a fresh copy of the input page and saves it for comparison. </summary>
+        /// <param name="logger"> Logger object used to record progress of the sample. </param>
+        /// <param name="label"> Short description of the pass, used in the log. </param>
+        /// <param name="fileName"> Name of the PCX file written to the output folder. </param>
+        /// <param name="forceModes"> Sets the modes to force; all others keep their defaults. </param>
+        private static void SaveComparison(Logger logger, string label, string fileName,
+                                           Action<SettingCollection> forceModes)
+        {
+            logger.InfoMsg("Comparison pass: " + label + "\n");
+
+            // A new collection keeps a mode forced in one pass from reaching the next.
+            using (SettingCollection settings = new SettingCollection())
+            {
+                // The page is loaded again because preprocessing changes the raw image; a reused
+                // page would carry the effects of the earlier passes.
+                using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+                {
+                    forceModes(settings);
+
+                    // Read from the collection, so the log also shows the defaults in effect.
+                    logger.ApiMsgLn("Image deskew setting = " + settings.ImageDeskew.ToString());
+                    logger.ApiMsgLn("Image rotation setting = " + settings.ImageRotation.ToString());
+                    logger.ApiMsgLn("Image inversion setting = " + settings.ImageInvert.ToString());
+
+                    page.Preprocess();
+
+                    page[IMAGEINDEX.IMAGE_RAW].Save(logger.outputfolder + fileName, IMF_FORMAT.IMF_PCX, false, false);
+                    logger.ApiMsg("Image saved in file " + fileName + ".\n");
+                }
+            }
+        }
     }
 }
